List-type context menu items offer a set of entries but cannot show which one is in effect. A single item can carry a check mark, yet the entries of a list always look alike, so a user who opens such a submenu cannot tell the current choice.

Owners should be able to build a list with one entry marked as current, giving either its position or its text, with the whole list enabled or disabled. If nothing matches, no entry is marked. Existing lists must look and behave as they do now, and clicks must report the same name and index.

A list item is built in two steps. AddContextMenuItemList puts a parent ContextMenuItem into MenuItems, then walks the list of texts and adds one child per text. Each child gets a name made from the parent's name and the loop counter, the text as its caption, the shared click handler, no shortcut and a false default flag. Nothing in that loop sets any state that tells one child from another.

That is the gap. The method takes a name, a caption, an enabled state and the texts, so an owner has nowhere to say that one of those texts is already in effect. The children are created inside the method, and it returns nothing, so an owner who wants a mark has to dig through MenuItems afterwards and know that the list was the last thing added. That is awkward, and it has to be repeated every time the menu is rebuilt.

The program already marks state in its menus: the trace details panel adds a checked "Binary" item whose mark depends on the numeral system in use. So the idea of a mark that the owner computes while building is familiar. I want the same for lists, with the owner passing the current choice and the menu holding no memory of it.

I name the new methods AddCheckedContextMenuItemList, in line with that existing pair of words. I could instead add a parameter to AddContextMenuItemList, but an optional one would change the compiled signature, and more overloads under the same name would make the calls harder to tell apart. With a separate name, the two existing signatures stay as they are and every present call binds just as before.

The full work moves into the overload that takes the enabled state, the list and a checkedIndex. The plain AddContextMenuItemList with an enabled state becomes a single call to it that passes NoCheckedEntry, which is -1. This keeps one place that builds parents and children, so a plain list and a checked list cannot drift apart in naming, captions or click wiring.

A position is the natural key, because a click on a child already reports the parent's name together with menuItem.Index. An owner can store the index from the event and hand the same number back on the next build. Both count from zero in list order, since the children are added in the order of the texts and nothing else goes into that submenu at this point. I say so in the comment in the click handler, as the two ends now depend on each other.

A position alone is not enough for every owner, though. The program has recent-file lists, and there the owner probably knows the path in use and not where it stands in a list that reorders itself. So I add a second pair that takes checkedText and looks it up with list.IndexOf. The lookup is exact, including case, and the first of several equal entries wins. I state this in the documentation, because a path written with different capitals gets no mark. A null list skips the lookup and goes on with NoCheckedEntry.

For the mark itself I set both RadioCheck and Checked on the child. Checked alone draws a tick, which suggests a switch that can be on beside others; a list with one current entry is a choice of one among several, and the round mark says that. Checked is still needed, because RadioCheck only selects the shape. I set them after the loop, on the single child concerned, so the loop itself stays as it is. If ContextMenuItem paints itself, it still has to be checked that it honours RadioCheck.

The empty case needs care. A null or empty list disables the parent and is replaced by a list with one empty string, so by the end of the method list.Count is 1, not 0. A bounds check alone would therefore accept index 0 and mark a blank line. The condition also tests listIsNullOrEmpty, which is computed before the replacement, so the blank child never carries a mark. An index below zero or at or above list.Count marks nothing and does not throw: a remembered position can easily outlive a list that has shrunk, and a missing mark is a milder result than a menu that fails to open.

Take the name "zoom" with the texts "50%" and "100%". Under the present lines the submenu holds zoom_0 and zoom_1, both unmarked, whatever zoom is in effect. With the new method and checkedIndex 1, the same two children exist and "100%" has the round mark while "50%" has none. Passing the text "100%" gives index 1 and the same picture; passing "75%" gives -1 and no mark. A click on "100%" reports "zoom" and 1 in every case, because the handler never looks at the mark.

Clicking another entry does not move the mark. I leave that to the owner on purpose: a click is a request, and the owner may refuse it or fail to carry it out. As the menu has to be rebuilt at each popup anyway, the owner passes the new position or text then, and I add this to the opening comment so that nobody expects the menu to remember it.

Tests should pin down that only the child at the given index has Checked and RadioCheck set, that -1 and an index equal to the number of texts mark nothing, and that a null list with index 0 gives a disabled parent with one unmarked blank child. For texts, they should cover a match, a duplicate that resolves to the first entry, and a text that differs in case. One more test should build a plain list and confirm that no child is marked, and another should raise a click on a marked child and compare the name and index.

@@ -5,7 +5,8 @@
  * ContextMenuItem_Click. That handler turns the clicked item into event args. These carry the
  * item's name, or for a list sub-item the parent's name plus the sub-item's index. Items last for
  * one showing only: collapsing the menu clears them, so the owner must rebuild them each time the
- * menu pops up.
+ * menu pops up. A checked list marks one sub-item as the current choice. That mark must also be
+ * passed again on each rebuild, because a click does not move it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,30 @@
         /// </summary>
         public void AddContextMenuItemList(string name, string caption, bool enabled, List<string> list)
         {
+            AddCheckedContextMenuItemList(name, caption, enabled, list, NoCheckedEntry);
+        }
+
+        /// <summary>
+        /// Adds a new enabled <em>list type</em> context menu item
+        /// and marks the entry at <paramref name="checkedIndex"/> as the current choice.
+        /// </summary>
+        public void AddCheckedContextMenuItemList(string name, string caption, List<string> list, int checkedIndex)
+        {
+            AddCheckedContextMenuItemList(name, caption, true, list, checkedIndex);
+        }
+
+        /// <summary>
+        /// Adds a new <em>list type</em> context menu item with the specified <paramref name="enabled"/> state
+        /// and marks the entry at <paramref name="checkedIndex"/> as the current choice.
+        /// </summary>
+        /// <param name="checkedIndex">The zero-based position in <paramref name="list"/>, as reported by a click on the entry. A position outside the list marks nothing.</param>
+        public void AddCheckedContextMenuItemList(string name, string caption, bool enabled, List<string> list, int checkedIndex)
+        {
             var index = MenuItems.Add(new ContextMenuItem(name, caption, ContextMenuItem_Click, Shortcut.None, false));
             var menuItem = MenuItems[index];
             // A null or empty list disables the parent and still gives it one blank child, so the
-            // parent always has a submenu.
+            // parent always has a submenu. The blank child is never marked as the current choice,
+            // whatever index is passed.
             var listIsNullOrEmpty = (list == null || list.Count == 0);
             if (!enabled || listIsNullOrEmpty)
                 menuItem.Enabled = false;
@@ -126,6 +147,34 @@
             // raises ContextMenuItemClick with "zoom" and index 1.
             for (var i = 0; i < list.Count; i++)
                 menuItem.MenuItems.Add(new ContextMenuItem(string.Format("{0}_{1}", name, i), list[i], ContextMenuItem_Click, Shortcut.None, false));
+            // The list holds one blank text by now if it was null or empty, so the bounds alone
+            // would let index 0 mark the blank child.
+            if (!listIsNullOrEmpty && checkedIndex >= 0 && checkedIndex < list.Count)
+            {
+                // RadioCheck only selects the round mark, Checked makes it visible.
+                menuItem.MenuItems[checkedIndex].RadioCheck = true;
+                menuItem.MenuItems[checkedIndex].Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a new enabled <em>list type</em> context menu item
+        /// and marks the entry with the text <paramref name="checkedText"/> as the current choice.
+        /// </summary>
+        public void AddCheckedContextMenuItemList(string name, string caption, List<string> list, string checkedText)
+        {
+            AddCheckedContextMenuItemList(name, caption, true, list, checkedText);
+        }
+
+        /// <summary>
+        /// Adds a new <em>list type</em> context menu item with the specified <paramref name="enabled"/> state
+        /// and marks the entry with the text <paramref name="checkedText"/> as the current choice.
+        /// </summary>
+        /// <param name="checkedText">The exact text of the entry, including case. The first of several equal entries is marked, and a text not in the list marks nothing.</param>
+        public void AddCheckedContextMenuItemList(string name, string caption, bool enabled, List<string> list, string checkedText)
+        {
+            var checkedIndex = list == null ? NoCheckedEntry : list.IndexOf(checkedText);
+            AddCheckedContextMenuItemList(name, caption, enabled, list, checkedIndex);
         }
 
         public void AddContextMenuSeparator()
@@ -151,6 +200,8 @@
 
             // Parent is a MenuItem only for list children, which report the parent's name and
             // their own Index. Top-level items, whose parent is this menu, report only their Name.
+            // The Index counts like the checkedIndex of AddCheckedContextMenuItemList, so an owner
+            // can store it and pass it back on the next rebuild.
             OnContextMenuItemClick(menuItem.Parent is MenuItem
                                        ? new ContextMenuItemClickEventArgs(menuItem.Parent.Name, menuItem.Index)
                                        : new ContextMenuItemClickEventArgs(menuItem.Name));
@@ -172,5 +223,11 @@
         /// per-instance delegate field is needed.
         /// </summary>
         private static readonly object ContextMenuItemClickEvent = new object();
+
+        /// <summary>
+        /// The checked index of a list without a current choice. It equals the result of
+        /// <see cref="List{T}.IndexOf(T)"/> for a text that is not in the list.
+        /// </summary>
+        private const int NoCheckedEntry = -1;
     }
 }
